Narrowing a search to a common period such as last month means working out two dates and entering both by hand, and each entry raises IntervalChanged separately. Let users click the caption to choose from today, yesterday, this week, last 7 days, this month, last month, this year or any date. Any date empties the range. A chosen period should cover its last day up to the final second, follow the user's regional first day of the week, and raise IntervalChanged once. The list should tick whatever matches the current range, and the caption should look clickable. The row must need no extra width.

The control today is a caption, two date editors and a delimiter, and the only way to fill the range from the screen is through the editors themselves. Both editors feed edit_EditValueChanged, which does nothing but call OnIntervalChanged. The header comment states the consequence: setting Interval raises IntervalChanged once, while each user edit raises it on its own. So a person who wants last month has to work out two dates, enter both, and pass through a half-filled range on the way.

That half-filled state matters more than the typing. Suppose the range is empty, today is 14 March 2024 and the user wants February. Entering 1 February in the start editor raises the event with a start and no end, which means everything since 1 February. Entering the end raises it again. Any host that searches on the event would probably run a query nobody asked for between the two.

The file already has the right tool for this. The Interval setter is documented as filling both editors and raising the event once, and m_settingInterval exists so that the two inner events stay quiet while it does so. A chosen period should therefore be expressed as a SearchDateCriteria and assigned to Interval. Writing the two editors separately from the menu handler would bring back the double event, and a second suppression path beside the existing flag would be needless.

The next question is where the user finds the periods. A drop-down button docked beside the end editor is the obvious candidate, but the row is a strip of left-docked controls, and a further one needs width that existing forms probably have not reserved. It could end up clipped. The caption is already there, 90 by 22 by default, and the search instance form keeps its CaptionWidth at 90. Clicking it does nothing at present, so giving it a menu takes nothing away and moves nothing.

A label that reacts to clicks is easy to miss, so I give it the hand cursor. The menu opens just below the caption, at its left edge and its current height, so it follows whatever width or height the host gives. I handle Click rather than attaching the menu as a right-click menu only, because a left click is what people will try first. This path is for the mouse; the editors remain the keyboard route, and I accept that limit here.

For the periods themselves I want each menu item to carry a function from a given day to a range, not a range computed in advance. A form can stay open past midnight, and a range worked out in the constructor would then be yesterday's. Storing the function in the item's Tag and reading DateTime.Today when the item is clicked avoids that. Each calculation also receives the day as one argument, so start and end cannot be derived from two different readings of the clock.

The end of a period needs care. If Last month ended at 29 February 00:00:00, a consumer comparing with less-than-or-equal would lose nearly the whole last day. I set the end to the last second of the final day by adding one day and subtracting one second. One tick before midnight would be closer in theory, but a store with coarser time precision could round it up into the next day. The price is that a time inside the final fraction of a second falls outside. How the search compares End still has to be checked, though an inclusive comparison is the likely reading.

Working the example through: for 14 March 2024, Last month takes the first of the month, 1 March, and gives a start of 1 February 00:00:00 and an end of 29 February 23:59:59. Leap years need no special handling, because the last day is simply the day before 1 March. Under the present lines the caption click yields nothing and the user enters both values; under the new ones both editors are filled and IntervalChanged fires once.

This week depends on where the week starts, and that is a regional setting, not a constant. I take FirstDayOfWeek from the current culture and count back with a modulo. With a Monday start, Thursday 14 March is three days in, so the week runs from 11 to 17 March; with a Sunday start it is four days in and runs from 10 to 16 March. Adding seven before taking the remainder keeps the count from going negative: a Sunday with a Monday start gives six, not minus one. This is what requires System.Globalization.

This week, this month and this year cover the whole calendar period, including days still to come, while Last 7 days means today and the six days before it. For 14 March that is 8 March through the end of 14 March. Future days do no harm when searching dates that have already happened, and a whole month is what the words promise. The starts of months and years are found by stepping back from the given day, so every boundary is derived from the same value.

There must also be a way back. Any date returns null, which the setter takes as both editors empty, so undoing a period is one click and one event as well. It sits behind a separator but is otherwise an ordinary item with a function like the rest, which means neither the click handler nor the tick logic needs a special branch for which item was pressed.

When the menu opens I tick the items whose range equals the current one. It costs little, because the same functions are simply evaluated for today, and it tells the user whether the dates on show are still last month's or have been adjusted since. Comparison is exact on start and end, so a hand-altered time removes the tick. More than one item can be ticked if their ranges coincide: on the last day of a week, This week and Last 7 days are the same range, and ticking both is truthful. For Any date the comparison is that Interval itself is null.

The menu is a component that is not a child control, so disposing the control's children would not reach it. I give the control a components container, create the menu in it and dispose it in a Dispose override that then calls the base. The items are filled right after InitializeComponent, since the menu has to exist first and lambdas do not belong in the layout code.

Tests should pin the single event per chosen period, the empty range after Any date, and the boundaries: last month in January reaching back to December of the previous year, February in a leap year, and the week start under both a Monday and a Sunday culture. They should also confirm that an edit in one editor still raises the event by itself, since edit_EditValueChanged keeps its body. The calculations take the day as a parameter, so the dates in them can be reasoned about without waiting for the calendar.

@@ -2,10 +2,12 @@
  * A caption, a start date editor, a delimiter and an end date editor, all docked left and added in
  * reverse order so the caption lands leftmost. Interval packs the two dates into a
  * SearchDateCriteria. Setting Interval fills both editors and raises IntervalChanged once, while
- * each user edit of either editor raises it on its own.
+ * each user edit of either editor raises it on its own. Clicking the caption opens a menu of common
+ * periods; the chosen one is assigned to Interval, so it raises IntervalChanged once as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Quest.Schema.Common.Interfaces.Searching;
@@ -13,7 +15,8 @@
 namespace Quest.Schema.Common.UI.Searching
 {
     /// <summary>
-    /// A caption and a range of two dates, each of which may stay empty.
+    /// A caption and a range of two dates, each of which may stay empty. Clicking the caption offers
+    /// common periods to fill the range with.
     /// </summary>
     public class SearchDateTimeEditor : XtraUserControl
     {
@@ -21,6 +24,12 @@
         private DateTimeEdit startEdit;
         private LabelControl labelDelimiter;
         private DateTimeEdit endEdit;
+        private IContainer components;
+        /// <summary>
+        /// The common periods. The Tag of each menu item holds the function that turns the current
+        /// day into the item's range.
+        /// </summary>
+        private ContextMenuStrip periodMenu;
         /// <summary>
         /// True while the Interval setter writes both editors, so their two EditValueChanged events
         /// raise nothing.
@@ -32,6 +41,7 @@
         public SearchDateTimeEditor()
         {
             InitializeComponent();
+            FillPeriodMenu();
         }
 
         public string Caption
@@ -106,13 +116,111 @@
             }
         }
 
+        private void FillPeriodMenu()
+        {
+            AddPeriod("Today", today => CreatePeriod(today, today));
+            AddPeriod("Yesterday", today => CreatePeriod(today.AddDays(-1), today.AddDays(-1)));
+            AddPeriod("This week", today => CreatePeriod(GetWeekStart(today), GetWeekStart(today).AddDays(6)));
+            AddPeriod("Last 7 days", today => CreatePeriod(today.AddDays(-6), today));
+            AddPeriod("This month", today => CreatePeriod(GetMonthStart(today), GetMonthStart(today).AddMonths(1).AddDays(-1)));
+            AddPeriod("Last month", today => CreatePeriod(GetMonthStart(today).AddMonths(-1), GetMonthStart(today).AddDays(-1)));
+            AddPeriod("This year", today => CreatePeriod(GetYearStart(today), GetYearStart(today).AddYears(1).AddDays(-1)));
+            periodMenu.Items.Add(new ToolStripSeparator());
+            AddPeriod("Any date", today => null);
+        }
+
+        private void AddPeriod(string text, Func<DateTime, SearchDateCriteria> getPeriod)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = getPeriod;
+            item.Click += new EventHandler(periodItem_Click);
+            periodMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The range from the start of the first day to the last second of the last day.
+        /// </summary>
+        private static SearchDateCriteria CreatePeriod(DateTime firstDay, DateTime lastDay)
+        {
+            return new SearchDateCriteria { Start = firstDay, End = lastDay.AddDays(1).AddSeconds(-1) };
+        }
+
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // Example: with Monday as the first day, a Sunday is 6 days into its week.
+            DayOfWeek firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysIntoWeek = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return day.AddDays(-daysIntoWeek);
+        }
+
+        private static DateTime GetMonthStart(DateTime day)
+        {
+            return day.AddDays(1 - day.Day);
+        }
+
+        private static DateTime GetYearStart(DateTime day)
+        {
+            return day.AddDays(1 - day.DayOfYear);
+        }
+
+        private static SearchDateCriteria GetPeriod(ToolStripMenuItem item, DateTime today)
+        {
+            return ((Func<DateTime, SearchDateCriteria>)item.Tag)(today);
+        }
+
+        private bool IsCurrentPeriod(SearchDateCriteria period)
+        {
+            if (ReferenceEquals(period, null))
+            {
+                return ReferenceEquals(Interval, null);
+            }
+            return StartValue == period.Start && EndValue == period.End;
+        }
+
+        private void labelCaption_Click(object sender, EventArgs e)
+        {
+            periodMenu.Show(labelCaption, 0, labelCaption.Height);
+        }
+
+        private void periodMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            foreach (ToolStripItem item in periodMenu.Items)
+            {
+                // The separator is no menu item and has no period.
+                ToolStripMenuItem periodItem = item as ToolStripMenuItem;
+                if (!ReferenceEquals(periodItem, null))
+                {
+                    periodItem.Checked = IsCurrentPeriod(GetPeriod(periodItem, today));
+                }
+            }
+        }
+
+        private void periodItem_Click(object sender, EventArgs e)
+        {
+            // The day is read here, so a form left open past midnight still gets the right range.
+            Interval = GetPeriod((ToolStripMenuItem)sender, DateTime.Today);
+        }
+
         private void edit_EditValueChanged(object sender, EventArgs e)
         {
             OnIntervalChanged();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so only its container disposes it.
+            if (disposing && !ReferenceEquals(components, null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.periodMenu = new ContextMenuStrip(this.components);
             this.labelCaption = new LabelControl();
             this.startEdit = new DateTimeEdit();
             this.labelDelimiter = new LabelControl();
@@ -126,6 +234,13 @@
             this.labelCaption.Name = "labelCaption";
             this.labelCaption.Padding = new Padding(0, 3, 0, 0);
             this.labelCaption.Size = new System.Drawing.Size(90, 22);
+            this.labelCaption.Cursor = Cursors.Hand;
+            this.labelCaption.Click += new EventHandler(this.labelCaption_Click);
+            // 
+            // periodMenu
+            // 
+            this.periodMenu.Name = "periodMenu";
+            this.periodMenu.Opening += new CancelEventHandler(this.periodMenu_Opening);
             // 
             // startEdit
             //
